The framework can only send messages with one to five data fields through SendMessage, yet incoming messages can carry up to ten data fields. An application that needs six or more must build an ApplicationEvent and Command itself. Please add a public SendMessageWithData method that takes a tag and one to ten data values and sends them the way the existing SendMessage overloads do. Anything outside one to ten values should be rejected instead of sent.

Each SendMessage overload builds an ApplicationEvent, sets the tag and timestamp, fills Data1 up to Data5, serialises it with ToString and broadcasts it. It then increments SequenceNumber. The receiving side is FormingDiscoEventFromMetaData, which NetworkEndPoint and the replayer plugin call with withSN false. It splits the text on commas and fills Data1 through Data10 depending on how many fields follow the tag and timestamp. So the wire format already carries ten data fields, but the sending API stops at five. A caller with six values has no overload to use and has to copy the body of SendMessage by hand.

The obvious fix that the file suggests is five more overloads for six to ten strings. That would copy the same dozen lines five more times. A params overload of SendMessage is tempting, but it makes SendMessage(tag, null) ambiguous between the string and string[] forms, and that would break callers that pass null as Data1 today. A separate method, SendMessageWithData(string MessageTag, params string[] Data), avoids that entirely. Every existing SendMessage call resolves exactly as before, and the new name accepts any count from one to ten in a single place.

The new method fills Data1 from Data[0] and then fills each later field only while the array is long enough. It keeps the existing steps in their usual order: Timestamp from DateTime.Now, a Command of type Message addressed to IPAddress.Broadcast, SendCommand, then SequenceNumber += 1. The parser's switch only matches one to ten data fields and silently leaves every Data field empty otherwise. Sending zero or more than ten values would therefore produce an event the other clients cannot read. For that reason the method throws ArgumentException for a null array, an empty array or more than ten entries. The exception is raised before anything is sent and before the sequence number moves. Commas inside values remain unescaped, exactly as with the other overloads. I also update the parser comment that says the sender never escapes commas in Data1..Data5, because the sender can now produce up to Data10.

Take SendMessageWithData("Move", "1", "2", "3", "4", "5", "6") as an example. Today no SendMessage overload accepts six data strings, so the call does not compile. With the new method, the event gets Data1 = "1" through Data6 = "6". This assumes ApplicationEvent.ToString emits the fields in order, which the parser's layout suggests but I still need to check. The text then splits into eight parts on the receiver, so it lands in case 6 with the same values. A call with eleven values throws ArgumentException, and a call with exactly one value behaves like SendMessage(tag, Data1).

A test should round-trip six and ten values through ApplicationEvent.ToString and FormingDiscoEventFromMetaData(…, false) and compare each Data field. It should also check that zero and eleven values throw without incrementing SequenceNumber, and that SendMessage(tag, null) still compiles.

@@ -299,6 +299,38 @@
         }
 
         /// <summary>
+        /// Send a message with one to ten data fields to the server (To share with other clients)
+        /// </summary>
+        /// <param name="MessageTag">Message Tag</param>
+        /// <param name="Data">Data1 to Data10, in order</param>
+        public void SendMessageWithData(string MessageTag, params string[] Data)
+        {
+            // FormingDiscoEventFromMetaData only fills one to ten data fields, so any other count
+            // would reach the other clients with every Data field empty.
+            if (Data == null || Data.Length < 1 || Data.Length > 10)
+                throw new ArgumentException("Between 1 and 10 data fields are required", "Data");
+
+            ApplicationEvent appevent = new ApplicationEvent();
+            appevent.Timestamp = System.DateTime.Now;
+            appevent.Data1 = Data[0];
+            if (Data.Length > 1) appevent.Data2 = Data[1];
+            if (Data.Length > 2) appevent.Data3 = Data[2];
+            if (Data.Length > 3) appevent.Data4 = Data[3];
+            if (Data.Length > 4) appevent.Data5 = Data[4];
+            if (Data.Length > 5) appevent.Data6 = Data[5];
+            if (Data.Length > 6) appevent.Data7 = Data[6];
+            if (Data.Length > 7) appevent.Data8 = Data[7];
+            if (Data.Length > 8) appevent.Data9 = Data[8];
+            if (Data.Length > 9) appevent.Data10 = Data[9];
+            appevent.MessageTypeTag = MessageTag;
+
+            Command cmd = new Command(CommandType.Message, IPAddress.Broadcast, appevent.ToString());
+            cmd.TimeStamp = System.DateTime.Now;
+            SendCommand(cmd);
+            SequenceNumber += 1; //Increment the sequence number
+        }
+
+        /// <summary>
         /// This method forms the DiscoFramework event from an meta data packation received from the DISCOTech server 
         /// Meta data packation is a text string that contains all the events data
         /// </summary>
@@ -310,7 +342,7 @@
             ApplicationEvent discEvent = new ApplicationEvent();
             // Incoming metadata is comma-separated, so a data field that itself contains a comma
             // is split into extra fields and shifts every later value. The sender side never
-            // escapes commas in Data1..Data5.
+            // escapes commas in Data1..Data10.
             string[] SplittedStr = MetaData.Split(',');
 
 
